The QR code on the user profile page always carries a payment link with a blank amount, so whoever scans it has to type the sum. Someone collecting a known sum cannot put it in the code. Let the user set an optional amount in rupees, change it later, or clear it so that the payer decides again. The displayed QR code, and anything saved or shared afterwards, must use the link with the chosen amount, and the PDF text generated on Android should state it. Unusable amounts should be refused with a short message. Without an amount, the link keeps its blank amount field.

The link is put together once, inside the first-appearance setup, as a single concatenation. The payee address, the payee name and a fresh transaction UUID are filled in, but the amount part is the literal "&am=&cu=INR", so it is always blank. The string is then signed through GetSignaturewithKey and stored in url, which becomes the BarcodeValue of the QR view. Nothing there accepts an amount, so the feature needs both an input and a way to build the link more than once.

The signing step decides the shape of the solution. I cannot splice an amount into url afterwards, because the signature was made over a string with a blank amount. The amount has to go in before signing, which means repeating the whole construction. I therefore move the concatenation and the signing into one method, BuildPaymentLink, which takes the amount and returns the signed link. Setup calls it with the current amount, which starts out empty, and the new handler calls it with whatever the user enters. The order of the fields stays as it is.

The UUID moves along with the construction. Today each setup gets its own tid value, and I want every rebuilt link to have one too, since a link for 250 rupees and a link for 300 rupees are different requests. Generating it inside the builder gives that without the callers having to remember it. The comment about a fresh UUID per setup has to say per link instead, and the comment on url has to mention that the amount button also rebuilds it.

For the input I add a button beneath the QR view, created in code next to the barcode and put into the same QrViewStack. A toolbar item is the obvious alternative, but whether it shows depends on how the page is hosted, which I would have to check. Making the QR image itself tappable would work but gives no hint that it can be tapped. The button also has a second use: once an amount is set, its caption shows that amount, so the user can see what the code asks for. QrViewStack is probably a vertical stack, judging by its name; that is worth confirming in the layout.

The prompt comes from UserDialogs, which this page already uses for its toasts, with a decimal keyboard. Cancel leaves everything alone. Confirming an empty box is meaningful: it clears the amount and brings back a link in which the payer decides. The prompt message says so, because otherwise nobody would discover it.

Validation should be strict, since the value ends up in a payment link. I parse with the invariant culture and allow only a decimal point, so a sign, a thousands separator or letters all fail. Zero is refused, and so is anything finer than two decimals, because silently rounding a sum of money would be worse than asking again. An accepted value is written with exactly two decimals. A device whose keypad offers a comma as decimal separator will see its input refused rather than misread, which I accept for an INR amount.

Take the address "abc@bank". Under the present lines its link contains "&am=&cu=INR", whatever sum the user has in mind. Under the new lines the first link contains the same blank part. If the user then enters "250", the text becomes "250.00", the rebuilt link contains "&am=250.00&cu=INR" before signing, and the button reads "Amount : INR 250.00". Entering "12.345" or "1,000" shows "Please enter a valid amount." and leaves the QR code as it was.

Order matters in the handler too. BuildPaymentLink runs before amount is assigned, so if generating or signing fails, both url and amount keep their earlier values and still agree with each other. The handler is async void, so an escaping exception could bring the app down; I catch it and show a toast, because a silent failure would leave the user believing the new sum is in the code.

The save and share code shown around the PDF text already works from the image of the QR code, so the image should follow url by itself. The printed text does not. Both Android PDF paths write the address and the name, and I add an amount line after the name only when one is set, so a printed code says what it will charge. The PDF on other platforms probably goes through a different call that takes only the address and the name, so I leave that text alone.

Tests should pin down the link before signing: blank amount by default, "250" giving "250.00", clearing giving a blank amount again, and a different tid for each build. They should also check that "0", "-5", "1,000" and "12.345" change neither url nor amount, that cancelling does nothing, and that the Android PDF text gains its extra line only when an amount is set.

@@ -5,9 +5,11 @@
  * url, fills the labels and adds a ZXing QR view. The two button handlers read url, virtualID and
  * PayerVirtualIdname from that setup, so tapping before it finishes works with empty values. On
  * Android they use IFileUtility, PDFGeneration and IIShare, while other platforms use
- * IPDFGeneration, all resolved through DependencyService.
+ * IPDFGeneration, all resolved through DependencyService. A third handler, on the amount button
+ * under the QR code, rebuilds url with the amount the user asks for.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -39,7 +41,8 @@
         private DBAccountDetails _bdModel;
         ValAddViewModel _valViewModel = new ValAddViewModel();
         /// <summary>
-        /// Signed payment link that OnAppearing builds; it is both the QR payload and the input to
+        /// Signed payment link that OnAppearing builds and the amount button rebuilds; it is both
+        /// the QR payload and the input to
         /// every save and share path, and stays empty until setup succeeds.
         /// </summary>
         string url = string.Empty;
@@ -76,6 +79,61 @@
         string PayerVirtualIdname = "";
 
         /// <summary>
+        /// Requested amount with two decimals, or empty to let the payer decide; it goes into the
+        /// link's am field and the Android PDF text.
+        /// </summary>
+        string amount = "";
+
+        /// <summary>
+        /// Builds the payment link for the given amount and returns its signed form, which the QR
+        /// code, the saves and the shares all use.
+        /// </summary>
+        string BuildPaymentLink(string payAmount)
+        {
+            // A fresh UUID on each build gives every link its own tid value.
+            string uuidtxn1 = MainUtility.GenerateUUID();
+            string link = "upi://pay?pa=" + virtualID + "&pn=" + PayerVirtualIdname + "&mc=0000&tid=" + uuidtxn1 + "&tn=&am=" + payAmount + "&cu=INR&refUrl=" + FinUPIData.BankBasicURL;
+            return DependencyService.Get<IFileUtility>().GetSignaturewithKey(link);
+        }
+
+        /// <summary>
+        /// Asks for an amount and refreshes the QR code with it; an empty answer clears the amount.
+        /// </summary>
+        async void Amountbtn_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                PromptResult result = await UserDialogs.Instance.PromptAsync("Leave empty to let the payer decide.", "Set Amount", "Set", "Cancel", "Amount in INR", InputType.DecimalNumber);
+                if (!result.Ok)
+                {
+                    return;
+                }
+                string newAmount = (result.Text ?? "").Trim();
+                if (newAmount != "")
+                {
+                    decimal value;
+                    // More than two decimals is refused rather than rounded.
+                    if (!decimal.TryParse(newAmount, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)
+                        || value <= 0 || decimal.Round(value, 2) != value)
+                    {
+                        UserDialogs.Instance.Toast("Please enter a valid amount.");
+                        return;
+                    }
+                    newAmount = value.ToString("0.00", CultureInfo.InvariantCulture);
+                }
+                // The link is built first, so a failure keeps the old link and amount together.
+                url = BuildPaymentLink(newAmount);
+                amount = newAmount;
+                barcode.BarcodeValue = url;
+                ((Button)sender).Text = amount == "" ? "Set Amount" : "Amount : INR " + amount;
+            }
+            catch (Exception)
+            {
+                UserDialogs.Instance.Toast("Amount could not be set.");
+            }
+        }
+
+        /// <summary>
         /// Shares the QR as a PDF or an image; an empty destruction label keeps the sheet to Image
         /// and PDF, and Cancel or dismissing the sheet matches neither branch, so nothing happens.
         /// </summary>
@@ -117,6 +175,11 @@
                         pdf_txt = "\tOr Pay to VPA\n" +
                           "\t" + virtualID + "\n" +
                           "\t" + PayerVirtualIdname + "\n";
+                        // A requested amount gets a line of its own after the name.
+                        if (!string.IsNullOrEmpty(amount))
+                        {
+                            pdf_txt += "\tAmount : INR " + amount + "\n";
+                        }
 
 
                         // The three-argument overload gets the same text for both text parameters,
@@ -267,6 +330,10 @@
                             data1.Append("\tOr Pay to VPA\n");
                             data1.Append("\t" + virtualID + "\n");
                             data1.Append("\t" + PayerVirtualIdname + "\n");
+                            if (!string.IsNullOrEmpty(amount))
+                            {
+                                data1.Append("\tAmount : INR " + amount + "\n");
+                            }
                             txt = data1.ToString();
 
                             // The two-argument overload returns the generated PDF's path, which is
@@ -412,13 +479,8 @@
                         PayerVirtualIdname = "";
                     }
                     string CustomerName = _bdModel.getAccountdetails(virtualID).CustomerName;
-                    // A fresh UUID on each setup gives the link its own tid value.
-                    string uuidtxn1 = MainUtility.GenerateUUID();
                     string payeevpa1 = virtualID;
-                    url = "upi://pay?pa=" + payeevpa1 + "&pn=" + PayerVirtualIdname + "&mc=0000&tid=" + uuidtxn1 + "&tn=&am=&cu=INR&refUrl=" + FinUPIData.BankBasicURL;
-                    // The signed string replaces the plain link, so the QR code, the saves and the
-                    // shares all use the signed form.
-                    url = DependencyService.Get<IFileUtility>().GetSignaturewithKey(url);
+                    url = BuildPaymentLink(amount);
                     uservpa.Text = "UPI ID : " + payeevpa1;
                     username.Text = "User Name : " + PayerVirtualIdname;
                     // The buttons become visible only after url is set.
@@ -438,12 +500,15 @@
                         };
                         barcode.BarcodeFormat = BarcodeFormat.QR_CODE;
                         // These sizes set the generated QR bitmap, while the view itself expands
-                        // to fill QrViewStack.
+                        // to fill the part of QrViewStack that the amount button leaves free.
                         barcode.BarcodeOptions.Width = 400;
                         barcode.BarcodeOptions.Height = 400;
                         barcode.BarcodeOptions.Margin = 5;
                         barcode.BarcodeValue = url;
                         QrViewStack.Children.Add(barcode);
+                        Button amountbtn = new Button { Text = "Set Amount" };
+                        amountbtn.Clicked += Amountbtn_Clicked;
+                        QrViewStack.Children.Add(amountbtn);
 
 
                     }
